A unit that goes from damaged to heavily damaged changes its animation, but the effect played on it is the very one it already had for ordinary damage. There is no way to give heavy damage an effect of its own, so the worse state looks weaker than it should. We want to be able to assign a separate effect for heavy damage, as can be done today for damage and death. Units that are given none must look exactly as they do now, with the damage effect shared by both states.

ModifyStatus treats heavy damage as ordinary damage with a different animation. The EDamage case plays ANIMATION_DESTROY and then, if iDamageVisual is set, hands iDamageVisual.visual to VisualManager. The EHavoc case plays ANIMATION_SERIOUS_DESTROY and then does exactly the same with the same iDamageVisual. The comment above it says as much: only the animation is different.

The cause is simply that there is nowhere to keep another effect. The component holds one bundle for damage and one for death, each with its own setter. Someone who wants a bigger fire or thicker smoke on a nearly destroyed unit could only call SetDamageVisual again between the two status changes. That would make the caller track the damage state, which is the job ModifyStatus is there to do, and a unit that later drops back to ordinary damage would then show the heavy effect unless the caller swapped it back.

So I add a third bundle, iHavocVisual, with a setter called SetHavocVisual. The name follows EHavoc, the status it belongs to, in the same way that the damage setter matches EDamage. I considered giving SetDamageVisual a second, optional parameter instead, but then setting one effect would always touch the other, and a call with one argument would leave it unclear whether the heavy effect is kept or cleared. A separate setter leaves the existing one with its present signature and meaning.

The important decision is what happens when no heavy effect is assigned. Today such a unit shows the damage effect at status 2, and existing units probably depend on that, since it is the only behaviour on offer. If EHavoc looked only at the new field, all of them would silently lose their effect. The EHavoc case therefore picks iHavocVisual when it is set and iDamageVisual otherwise. I write this as an explicit comparison with null, in keeping with the null checks already there, and not with the null-coalescing operator: if EffectBundle turns out to derive from a Unity object, that operator would bypass Unity's own idea of null.

Take a unit with a damage bundle D and nothing else. With status 1 it plays ANIMATION_DESTROY and D.visual; with status 2 it plays ANIMATION_SERIOUS_DESTROY and D.visual. Both results are the same before and after. Now let the unit also have a heavy bundle H, which cannot be expressed at present. Status 1 still gives D.visual, and status 2 now gives H.visual in place of D.visual. Only one effect is started per status change, so H replaces D at that moment and is not added on top of it.

The less usual combinations follow from the same choice. With H assigned and no damage bundle, status 2 plays H.visual, while status 1 plays its animation and no effect. With neither assigned, status 2 plays only the animation, as it does now. Passing null to the new setter returns the unit to sharing the damage effect, which seems the natural reading of having no heavy effect, and I say so in the setter's summary because it differs from what null means for the damage setter, where the effect is simply gone.

The three cases that play an effect all repeat the same null check and the same call, with a null first argument, baseModel as the target and VisualType.EOther. With a choice of bundle now in the heavy case, repeating that block once more around a conditional would be harder to read. I move the check and the call into a private method, PlayStatusVisual, and let each case say only which bundle it wants. The arguments passed to VisualManager stay the same, and each case still starts its animation before its effect. Death keeps using iDeathVisual alone, with no fallback to any damage effect.

Timing does not change either. A setter only stores the bundle, so an effect assigned after the unit has reached a state is not played until the next status change that calls for it. The opening comment of the class already warns about this for damage and death. It needs rewording, because it speaks of those two visuals only and should mention the third together with its fallback. The comment on the EHavoc case becomes false and has to be replaced as well.

For callers this is purely an addition. Units get the component through AddComponent and call Init on it directly with the character's transform, and the component manager casts to StatusComponent; neither is affected by a new setter. ModifyStatus keeps its short parameter and its codes, so whatever delivers a status needs no change.

A test should pin the fallback first: with only a damage bundle, statuses 1 and 2 must both request that bundle's visual. Next, with both bundles set, status 1 must request the damage visual and status 2 the heavy one, including after going from 2 back to 1. Clearing the heavy bundle with null must bring the damage visual back at status 2, and status -1 must still request only the death visual. VisualManager is reached through its Instance, so checking this probably takes a scene or a replaceable manager.

@@ -2,7 +2,8 @@
  * Drives a unit's damage-state visuals. Init binds a model transform, finds an Animation beneath
  * it and applies the normal status. ModifyStatus then maps a short status code to a named
  * animation, played through the owning entity's action component, and can add an effect bundle
- * that was set beforehand. The damage and death visuals must be assigned before the status
+ * that was set beforehand. Heavy damage can have a visual of its own and shares the damage visual
+ * when it has none. The damage, heavy damage and death visuals must be assigned before the status
  * changes, or those effects are skipped.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private const string ANIMATION_SERIOUS_DESTROY="yanzhongpohuai";
         private const string ANIMATION_DISAPPEAR="xiaoshi";
         private EffectBundle iDamageVisual;
+        // Optional; while it is null, heavy damage uses iDamageVisual.
+        private EffectBundle iHavocVisual;
         private EffectBundle iDeathVisual;
         private Animation animation;
         private Transform baseModel;
@@ -47,9 +50,28 @@
         {
             iDamageVisual=ef;
         }
+        /// <summary>
+        /// Sets the effect for heavy damage, played instead of the damage effect. Pass null to let
+        /// heavy damage share the damage effect again.
+        /// </summary>
+        public void SetHavocVisual(EffectBundle ef)
+        {
+            iHavocVisual=ef;
+        }
         public void SetDeathVisual(EffectBundle ef)
         {
             iDeathVisual=ef;
+        }
+        /// <summary>
+        /// Plays the effect of a status on the bound model. A status without an effect only has its
+        /// animation, so a null bundle is skipped.
+        /// </summary>
+        private void PlayStatusVisual(EffectBundle ef)
+        {
+            if (ef != null)
+            {
+                VisualManager.Instance.PlayVisualEffect(null, baseModel, ef.visual, VisualType.EOther);
+            }
         }
         public void ModifyStatus(short status)
         {
@@ -62,26 +84,17 @@
                     break;
                  case EStatus.EDamage:
                     Entity.Action.PlaySpecifiedAnimation(ANIMATION_DESTROY);
-                    if (iDamageVisual != null)
-                    {
-                        VisualManager.Instance.PlayVisualEffect(null, baseModel, iDamageVisual.visual, VisualType.EOther);
-                    }
+                    PlayStatusVisual(iDamageVisual);
                     break;
-                // Heavy damage plays the same damage effect as ordinary damage; only the animation
-                // is different.
+                // Heavy damage plays its own effect when one was set. Otherwise it plays the same
+                // effect as ordinary damage and only the animation is different.
                 case EStatus.EHavoc:
                     Entity.Action.PlaySpecifiedAnimation(ANIMATION_SERIOUS_DESTROY);
-                    if (iDamageVisual != null)
-                    {
-                        VisualManager.Instance.PlayVisualEffect(null, baseModel, iDamageVisual.visual, VisualType.EOther);
-                    }
+                    PlayStatusVisual(iHavocVisual != null ? iHavocVisual : iDamageVisual);
                     break;
                 case EStatus.EDie:
                     Entity.Action.PlaySpecifiedAnimation(ANIMATION_DISAPPEAR);
-                    if (iDeathVisual != null)
-                    {
-                        VisualManager.Instance.PlayVisualEffect(null, baseModel, iDeathVisual.visual, VisualType.EOther);
-                    }
+                    PlayStatusVisual(iDeathVisual);
                     break;
                 default:
                     break;
